Some OData path segments that plainly name an element do not get a usable node in the object path. A singleton, a dynamic property and a link to a navigation property are not mapped at all, so translating a path that holds one fails. A type cast on a collection is mapped, but under a name like Collection(NS.Customer) instead of NS.Customer. Each of these should give a node with the right name: the singleton's or navigation property's name, the dynamic property's identifier, or the full name of the type cast to. Casts on single values and segment kinds without a mapping must behave as they do now.

This translator has one job: take a segment of a parsed OData path and give back an ObjectPathNode with the name that the query's object path needs. The header comment lists what is mapped today, namely type, navigation property, entity set and property segments, and says that all other kinds go to the base PathSegmentTranslator. Two things go wrong with that. Some kinds that have an obvious name are left to the base class, and one kind that is mapped gets a wrong name in one case.

For the unmapped kinds, the base class is no real fallback. In the OData library the virtual Translate methods of PathSegmentTranslator throw NotImplementedException, so returning base.Translate(segment) amounts to refusing the segment. That is reasonable for a segment with no place in an object path, such as a key. It is not reasonable for a singleton, which sits at the root of a path just as an entity set does and has a name in the model in the same way.

The same holds for the link to a navigation property. The segment carries the very navigation property that an ordinary navigation segment would carry, and the header already says that navigation properties become nodes named after the element. Whether the URI asks for the related entity or for the reference to it, the step in the object path is the same property, so it should get the same node name.

Dynamic properties differ a little, because the model does not declare them and there is no Edm element to ask for a name. What the segment does have is its Identifier, the text from the URI, and for an open type that is exactly the name under which the value is stored. Using it keeps the result in line with a declared property, whose node is the plain property name.

The type cast is the subtler fault. The present method passes segment.EdmType.FullTypeName() straight to the node. The comment there promises a namespace-qualified type name such as NS.Customer, and this is true when the cast applies to a single value. When it applies to a collection, the EdmType of the segment is the collection type, and FullTypeName on that gives the name wrapped in Collection(...). This one does not throw. It gives a node that names no type in the model, which is worse to track down than an exception.

Two inputs show the difference. For a path Customers/NS.VipCustomer the cast follows an entity set, so its type is a collection of NS.VipCustomer. The present lines give a node named Collection(NS.VipCustomer), and the new ones give NS.VipCustomer. For a path that starts at a singleton called Company, the present lines go to the base method and end in NotImplementedException, while the new ones give a node named Company.

To get the element type I look at the type itself: if it is an IEdmCollectionType, I name ElementType.Definition, otherwise I name the type as before. The tempting alternative is to cut the Collection( prefix and the closing bracket off the string. That would tie the code to the text format of a library method when the model already offers the element type as an object. One level of unwrapping is enough, since an OData collection does not hold collections. I put this in a small private method, so the Translate override stays as short as its neighbours and the reason for the unwrapping has a place of its own.

I also considered giving every remaining kind some node, or a null, so that nothing throws any more. I reject that. Dropping a key silently would turn a path to one entity into a path to the whole set, and a wrong query is worse than a refused one. So the key segment keeps deferring to the base translator, and so does the path template segment. The change is confined to segments whose node name is not in doubt.

Existing callers should see no other difference. The converter to AQL creates this class with no arguments, and that still works, because no constructor or public signature changes. A cast on a single value goes through the same FullTypeName call as before. The only code that could notice something unwelcome is code that relies on the exception for one of the three newly mapped kinds, or that strips the Collection( wrapper itself. Both seem unlikely, though the converter's handling of type nodes is worth a quick check.

Comments need care here, because two of them become false. The header names four mapped kinds and must name the new ones, as well as say what a cast on a collection gives. The comment in the singleton method says that singleton, key and everything below defer to the base translator. That has to move to the key method, and it cannot claim all the kinds below, since the declared property already is an exception and the dynamic property and the navigation link now are too.

A test can work on segments directly, without a service. It should build a TypeSegment with an entity type and one with a collection of the same entity type, and expect the same full name from both. It should also expect the singleton's name, the identifier of a dynamic segment exactly as given, and the navigation property's name from a link segment, equal to what a plain navigation segment for that property gives.

It should also pin down the refusal, so that nobody later widens the mapping by accident: a key segment must still end in the base class's NotImplementedException. With that, the boundary between mapped and unmapped kinds is fixed by checks and not only by the header comment.

@@ -1,8 +1,14 @@
 /*
- * Maps OData URI path segments to ObjectPathNode values for a query's object path. Type,
- * navigation property, entity set and property segments become nodes named after the type's full
- * name or the element's name. Every other segment kind is passed to the base PathSegmentTranslator
- * unchanged, so those kinds get whatever the base class does with them.
+ * Maps OData URI path segments to ObjectPathNode values for a query's object path. These segments
+ * become nodes:
+ *   - type casts, named after the full name of the type cast to, also when the cast is applied to
+ *     a collection
+ *   - entity sets, singletons, properties, navigation properties and links to navigation
+ *     properties, named after the element
+ *   - dynamic properties, named after the identifier in the URI, as the model does not declare
+ *     them
+ * Every other segment kind is passed to the base PathSegmentTranslator unchanged, so those kinds
+ * get whatever the base class does with them.
  */
 using Selmerel.Core;
 using Microsoft.OData.Edm;
@@ -16,7 +22,7 @@
 	{
 		// Type casts use the namespace-qualified type name, such as NS.Customer, while the other
 		// mapped segments use the plain name.
-		return new ObjectPathNode(segment.EdmType.FullTypeName());
+		return new ObjectPathNode(GetCastTypeName(segment.EdmType));
 	}
 
 	public override ObjectPathNode Translate(NavigationPropertySegment segment)
@@ -31,13 +37,15 @@
 
 	public override ObjectPathNode Translate(SingletonSegment segment)
 	{
-		// Singleton, key and all segment kinds below add no mapping of their own and defer to the
-		// base translator.
-		return base.Translate(segment);
+		// A singleton is a root of a path in the same way as an entity set.
+		return new ObjectPathNode(segment.Singleton.Name);
 	}
 
 	public override ObjectPathNode Translate(KeySegment segment)
 	{
+		// Key segments add no mapping of their own and defer to the base translator. So do the
+		// segment kinds below, except for declared and dynamic properties and links to navigation
+		// properties.
 		return base.Translate(segment);
 	}
 
@@ -63,7 +71,9 @@
 
 	public override ObjectPathNode Translate(DynamicPathSegment segment)
 	{
-		return base.Translate(segment);
+		// The model has no element for a dynamic property, so the identifier from the URI is the
+		// only name there is.
+		return new ObjectPathNode(segment.Identifier);
 	}
 
 	public override ObjectPathNode Translate(CountSegment segment)
@@ -88,7 +98,9 @@
 
 	public override ObjectPathNode Translate(NavigationPropertyLinkSegment segment)
 	{
-		return base.Translate(segment);
+		// A link goes through the same property as the navigation itself, so both get the same
+		// node name.
+		return new ObjectPathNode(segment.NavigationProperty.Name);
 	}
 
 	public override ObjectPathNode Translate(ValueSegment segment)
@@ -115,4 +127,17 @@
 	{
 		return base.Translate(segment);
 	}
+
+	private static string GetCastTypeName(IEdmType type)
+	{
+		// A cast applied to a collection has a collection type, whose full name has the form
+		// Collection(NS.Customer). The object path needs the type cast to, which is the element
+		// type of that collection.
+		if (type is IEdmCollectionType collectionType)
+		{
+			return collectionType.ElementType.Definition.FullTypeName();
+		}
+
+		return type.FullTypeName();
+	}
 }
